When a list node cannot be resolved for cross-references, the error says almost nothing. A browsable without a data node and one with an empty configuration object id both fail with the bare text "configurationObjectId", and three different lookup failures all read "serverInterface". Each cause should get its own message that names the browsable's type, the reason and, once known, the configuration object id. The failure should stay an ArgumentException and name the offending argument. Resolving a node should also stop leaving display information for it on the instance, because that keeps data of an already handled node around for no purpose.

GetXRefHierarchyObject does two lookups before it can build anything. It reads the configuration object id from the browsable's IDataNode service, then goes through an IServiceProvider and an IObjectFrameNavigationService to a core object. Both lookups are written as null-conditional expressions, so a missing link turns silently into null and only the final value is tested.

That is the root of the poor errors. When the id is null or empty, the code can no longer tell whether the browsable had no data node at all or had one whose CorrespondingConfigurationObjectId was blank. When coreObject is null, there are three candidates: no service provider, no navigation service, or a lookup that found nothing. The information exists at the moment each step fails, and the chain throws it away.

The texts make this worse. ArgumentException has a constructor that takes a single string, and that string is the message, not the parameter name. So "configurationObjectId" and "serverInterface" look as if they were meant as argument names, yet ParamName stays null and the message is one bare word. Neither word is a parameter of the method either; its only argument is browsable.

There is a second leftover in the same method. After building the hierarchy object, it creates an XRefListNodeDisplayInformation for the core object and stores it in m_DisplayInformation. The next successful call overwrites it. The value describes whichever node came last, and it probably keeps that core object referenced for as long as this instance lives. The hierarchy object being returned does not take it as an input, so the assignment contributes nothing to the result.

I want to split the two chains into their steps and test each one where it happens. GetConfigurationObjectId covers the data node and its id, and GetNavigationService covers the provider and the navigation service. The final lookup stays in the main method, where its result is used for the rest of the work. Reading the method then shows the sequence directly: id, navigation service, core object.

The smaller alternative is to keep the chains and write longer messages that list every possible cause. That would still leave whoever reads the error to work out which of three things went wrong, and that is the part that costs time. Another option is to evaluate the chain again after a null to find the broken link, but asking for services twice is wasteful and could even give a different answer the second time. Stepping through once is simpler and exact.

All these failures share one shape, so a single CreateResolutionException composes the text from the browsable's runtime type and a reason, and passes browsable as the parameter name. I return the exception and let each place throw it, so the compiler still sees that control ends there and no dummy return is needed. The reason strings are fragments that finish the sentence after the colon, which keeps the wording consistent across five cases.

Take a browsable that offers no IDataNode. Today the null-conditional access gives a null id, and the caller gets an ArgumentException whose message is "configurationObjectId". With the new code the message starts by saying that the list data node of that type cannot be resolved and ends with "it offers no data node." If the node exists but its id is an empty string, today's message is identical, while the new one says that its data node has no corresponding configuration object id.

Now take a browsable whose id is "42" and whose service provider lacks the navigation service. The present code ends with the message "serverInterface", which is also what it gives if the navigation service exists and LookupCoreObject("42") returns null. Afterwards the first case blames the missing navigation service and the second says that no core object was found, and both quote '42'. With the id in the text, someone can check whether that object has been deleted or was never there.

Compatibility matters here because callers may catch the exception. The type stays ArgumentException, the null check above still raises ArgumentNullException, and the id is still examined before the navigation path, so a browsable broken in both ways still fails on the id first. What does change is the message text and ParamName, which becomes "browsable"; the runtime also appends that name to the message. Code that compares the old words would notice, which seems unlikely but is worth a search.

On the successful path, the hierarchy object is built from the same type value and the same core object as before. That matters because the custom validation for list nodes recognises these objects by comparing their type with OpcUAObjectType.ListDataNodeClass. The constructor keeps its IDlcManager parameter too, since the factory passes WorkingContext?.DlcManager to it. Dropping the stored display information removes one constructor call from this path; that constructor probably only keeps its argument, but I should confirm it has no other effect.

The helpers can be private and static because they need nothing from the instance, and that supports the point about state: with the field gone, resolving a node leaves no trace of it behind. I will say so in the class documentation, so that nobody reintroduces a per-node field on an object that may serve many nodes. The public method should also document both exception types, since its callers have so far had no description of when it fails.

Tests should use stub browsables that break one step at a time: no data node, a blank id, no service provider, no navigation service, and a lookup that returns null. Each should assert ArgumentException, ParamName equal to "browsable", and a message that differs from the other four, with the id present in the last three. A browsable with a blank id and no service provider should still report the id. One successful case should check that the returned object still has the list data node type.

@@ -12,12 +12,15 @@
     /// <summary>
     ///     Represents an OPC UA list data node for XRef.
     /// </summary>
+    /// <remarks>
+    ///     One instance may resolve any number of nodes. It keeps nothing about a node once its
+    ///     hierarchy object has been returned.
+    /// </remarks>
     [XRefObjectTypeMapping("ListDataNodeClass", typeof(OpcUAObjectType))]
     [BrowsableTypeMapping("Siemens.Welrator.OpcUa.UserInterface.Editors.SimaticInterfaceEditor.DataModel.OpcUaSimaticGridRow")]
     internal class ListDataNodeClass : IXRefSupport, IServiceProvider
     {
         private readonly IDlcManager m_DlcManager;
-        private IDisplayInformation m_DisplayInformation;
 
         /// <summary>
         ///    Initializes a new instance of the <see cref="ListDataNodeClass"/>.
@@ -34,6 +37,11 @@
         /// </summary>
         /// <param name="browsable">Browsable object for which the IXRefHierarchyObject is to be generated. May not be null.</param>
         /// <returns>The hierarchy object for given browsable. Never null.</returns>
+        /// <exception cref="ArgumentNullException">The browsable is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The browsable cannot be resolved to a core object. The message names the step that failed and,
+        /// once it is known, the configuration object id.
+        /// </exception>
         public IXRefHierarchyObject GetXRefHierarchyObject(IBrowsable browsable)
         {
             if (browsable == null)
@@ -41,25 +49,14 @@
                 throw new ArgumentNullException(nameof(browsable));
             }
 
-            // The id comes from the node's IDataNode service. A browsable without one fails the
-            // check below.
-            string configurationObjectId = browsable.GetService<IDataNode>()?.CorrespondingConfigurationObjectId;
-            if (string.IsNullOrEmpty(configurationObjectId))
-            {
-                // The exception message is the literal text "configurationObjectId", not a
-                // parameter name.
-                throw new ArgumentException("configurationObjectId");
-            }
+            // Each step reports its own failure, so the message tells which link is missing.
+            string configurationObjectId = GetConfigurationObjectId(browsable);
+            var navigationService = GetNavigationService(browsable, configurationObjectId);
 
-            // Any missing link in this service chain yields null, which is reported as an
-            // ArgumentException below.
-            var coreObject = browsable.GetService<IServiceProvider>()
-                ?.GetService<IObjectFrameNavigationService>()
-                ?.LookupCoreObject(configurationObjectId);
-
+            var coreObject = navigationService.LookupCoreObject(configurationObjectId);
             if (coreObject == null)
             {
-                throw new ArgumentException("serverInterface");
+                throw CreateResolutionException(browsable, $"no core object was found for configuration object id '{configurationObjectId}'.");
             }
 
             // The return value is discarded, so this call has no effect on the hierarchy object.
@@ -68,9 +65,6 @@
             // The core object serves as both scope and primary object, and no node id is passed,
             // so GetSubObject returns Binary.Empty.
             var xRefListNodeHierarchyObject = new ListDataNodeXRefHierarchyObject((XRefObjectType)OpcUAObjectType.ListDataNodeClass, coreObject, coreObject, null);
-            // Display information is cached in a field. Each call overwrites it, so it reflects
-            // only the latest browsable.
-            m_DisplayInformation = new XRefListNodeDisplayInformation(coreObject);
             return xRefListNodeHierarchyObject;
         }
 
@@ -124,5 +118,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the configuration object id from the data node of the given browsable.
+        /// </summary>
+        /// <param name="browsable">Browsable object to be resolved. May not be null.</param>
+        /// <returns>The configuration object id. Never null or empty.</returns>
+        private static string GetConfigurationObjectId(IBrowsable browsable)
+        {
+            var dataNode = browsable.GetService<IDataNode>();
+            if (dataNode == null)
+            {
+                throw CreateResolutionException(browsable, "it offers no data node.");
+            }
+
+            string configurationObjectId = dataNode.CorrespondingConfigurationObjectId;
+            if (string.IsNullOrEmpty(configurationObjectId))
+            {
+                throw CreateResolutionException(browsable, "its data node has no corresponding configuration object id.");
+            }
+
+            return configurationObjectId;
+        }
+
+        /// <summary>
+        /// Gets the service that looks up core objects for the given browsable.
+        /// </summary>
+        /// <param name="browsable">Browsable object to be resolved. May not be null.</param>
+        /// <param name="configurationObjectId">The id to be looked up. Only used in failure messages.</param>
+        /// <returns>The navigation service. Never null.</returns>
+        private static IObjectFrameNavigationService GetNavigationService(IBrowsable browsable, string configurationObjectId)
+        {
+            var serviceProvider = browsable.GetService<IServiceProvider>();
+            if (serviceProvider == null)
+            {
+                throw CreateResolutionException(browsable, $"it offers no service provider to look up configuration object id '{configurationObjectId}'.");
+            }
+
+            var navigationService = serviceProvider.GetService<IObjectFrameNavigationService>();
+            if (navigationService == null)
+            {
+                throw CreateResolutionException(browsable, $"its service provider has no navigation service to look up configuration object id '{configurationObjectId}'.");
+            }
+
+            return navigationService;
+        }
+
+        /// <summary>
+        /// Creates the exception for a browsable that cannot be resolved to a core object.
+        /// </summary>
+        /// <param name="browsable">Browsable object that failed to resolve. May not be null.</param>
+        /// <param name="reason">The step that failed, worded as the end of the message.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static ArgumentException CreateResolutionException(IBrowsable browsable, string reason)
+        {
+            return new ArgumentException($"The list data node of '{browsable.GetType().FullName}' cannot be resolved: {reason}", nameof(browsable));
+        }
     }
 }
